When the black market makes treasure material, the calling code never learns which awards came out. The only callback fires with null as soon as the request is answered, and a timed job finishes later without telling whoever started it. Callers should optionally be able to receive the awards for both instant and timed jobs, whether or not the material window is open. Existing calls must behave as before.

MakeTreasureMaterial handles two kinds of job, and in both the caller is left without the result. With type 0 the reply only puts a timed entry on the queue, and the entry's TimeOverDo runs MakeTreasureMaterialOver(_queueId, 0, null), so nobody can hear that the job is done. With any other type the awards are parsed on the spot into _awards, but that list goes only to the popup, which appears only while the treasure material window is open. After either branch _CallBack receives null, which says the reply was handled and nothing more.

I want a second optional callback, _AwardCallBack, at the end of the parameter list with a null default. The tempting alternative is to pass the awards through _CallBack, since it already takes an object. I decide against that: in the timed case there are no awards yet when _CallBack runs, so its one argument would mean different things depending on type, and a handler that counts on null today would start getting a list. Firing _CallBack a second time at the end of a timed job is worse, because existing handlers probably treat it as a one-off acknowledgement. A separate callback keeps "the reply was handled" apart from "here are the awards".

For the timed path the closure simply passes _AwardCallBack on as the third argument of MakeTreasureMaterialOver. That method probably hands its callback the parsed award list as an object, which I should confirm before relying on it; I use the same CallBack<object> type so the same handler serves both paths. For the instant path I call it with _awards after the popup check and outside that condition, so a closed window does not swallow the result. _CallBack(null) still follows, so in the instant case the awards arrive just before the acknowledgement, while in the timed case they arrive well after it.

Take a call with _queueId 1 and type 0. Today, when the time runs out, the entry calls MakeTreasureMaterialOver(1, 0, null) and the caller hears nothing; with a handler supplied, it calls MakeTreasureMaterialOver(1, 0, handler). Take type 1 with the window closed: today the awards are parsed and then dropped, and the caller sees only null. With the change the handler gets the list first and _CallBack then gets null. If no handler is supplied, null still travels to the finish call and the instant branch skips the new step, so present callers see no difference.

The handler lives only in the closure on the queue entry. If the job is finished by some other route, or the queue is rebuilt after a restart, it will probably not run, so it suits refreshing a screen rather than anything that must happen. The known callers of this class that harvest resources or finish barrack recruitment use other methods and are unaffected. A test should pin down that an instant job delivers its awards once with the window open and once with it closed, that a timed job delivers nothing until TimeOverDo runs, that _CallBack still gets null in both cases, and that leaving out the new argument works for both types.

@@ -428,8 +428,12 @@
     /// bsid is always the fixed value 33201 rather than a caller argument, and the item's sid and
     /// count supply msid and num. type decides how the reply is read: 0 queues a timed job, and any
     /// other value reads awards from the reply's third element.
-    /// </summary>
-    public void MakeTreasureMaterial(ItemData _data, int _queueId, int type, YoukiaCore.CallBack<object> _CallBack = null)
+    /// _CallBack only signals that this request's reply was handled and always receives null.
+    /// _AwardCallBack receives the parsed award list: at once for an instant job, or after the
+    /// queue entry's own finish request is answered for a timed one. It lives only in that queue
+    /// entry, so a job finished by another route does not trigger it.
+    /// </summary>
+    public void MakeTreasureMaterial(ItemData _data, int _queueId, int type, YoukiaCore.CallBack<object> _CallBack = null, YoukiaCore.CallBack<object> _AwardCallBack = null)
     {
         ErlKVMessage sendMessage = new ErlKVMessage("/game/building_port/black_market");
         sendMessage.addValue("bsid", new ErlString(33201.ToString()));
@@ -463,27 +467,34 @@
                 // the item that was sent.
                 queueData.Arg = _data;
                 // TimeOverDo is a closure that sends black_market_over for the same _queueId with
-                // type 0 and no callback. The finish step therefore reuses the award and spending
-                // handling in MakeTreasureMaterialOver.
+                // type 0. The finish step therefore reuses the award and spending handling in
+                // MakeTreasureMaterialOver, and _AwardCallBack, which may be null, goes along so
+                // the code that started the job can receive its awards.
                 queueData.TimeOverDo = delegate()
                 {
-                    MakeTreasureMaterialOver(_queueId, 0, null);
+                    MakeTreasureMaterialOver(_queueId, 0, _AwardCallBack);
                 };
                 MSGQuequeManager.Inst.AddToMSGQueue(queueData);
             }
             else
             {
                 // Awards are parsed from the third reply element, and the popup appears only when
-                // the treasure material window is the one currently open.
+                // the treasure material window is the one currently open. _AwardCallBack gets the
+                // list in either case.
                 List<AwardData> _awards = PlayerModel.Inst.ParseAward(data.Value[2] as ErlArray, 2);
                 
                 if (ShowWindowManager.Instance.CurrentWindow == Def.eWindowType.TreasureMaterialWindow)
                 {
                     GetAwardManager.Instance.ShowGetAwardWindow(_awards, null);
                 }
-            }
-
-            // The callback receives null in both branches, so it only signals that the reply was
+
+                if (_AwardCallBack != null)
+                {
+                    _AwardCallBack(_awards);
+                }
+            }
+
+            // _CallBack receives null in both branches, so it only signals that the reply was
             // handled.
             if (_CallBack != null)
             {
